Every transform of a tail has to be entered by hand, in order, in the controller's node list, and an empty list quietly gives no tail at all. For tails whose transforms are already nested one under another, let a user point the controller at the top transform and have the chain worked out from the hierarchy. Lists filled in by hand must keep working exactly as they do now.

Start only does its work when tailNodes is non-null and has a Length above zero. That array is a plain public field, so the only way to describe a tail is to list each transform in order. For a nested chain this repeats what the hierarchy already says, and a long tail invites a skipped or swapped entry. If the list stays empty, the condition is false and nothing happens.

I want an optional public Transform, tailRoot, that is consulted only when tailNodes is null or empty. Start then fills tailNodes from it before the existing check, so the set-up that follows needs no second path and treats a collected chain like a typed one. An explicit list wins over the root because it is the more precise statement, and because components configured today must not change. I prefer a separate field to reading a single entry in tailNodes as a root: a one-element list is already valid input, and giving it a new meaning would alter what it does now.

The walk starts at the root and takes the first child at each level until a transform has no children. Taking every descendant instead would flatten branches into one line, which is wrong for a tail, whereas the first child is a rule a user can arrange for by ordering siblings. The limit is that a decorative object placed as first child gets followed, and one hanging under the last segment becomes an extra node; for such rigs the explicit list remains the answer, and the field's comment should state the rule. I count first and then fill an array of that size, which avoids a new import. The whole walk finishes before set-up begins, so it reads the hierarchy intact even if the set-up goes on to reparent nodes.

Take an empty tailNodes with tailRoot set to Base, which holds Mid, which holds Tip. Under the present condition the Length is 0 and Start does nothing. With the new step the count goes from 1 to 3, tailNodes becomes Base, Mid, Tip, and the condition passes. If tailNodes already holds four transforms and tailRoot is also set, the array is left alone and those four are used. A root without children gives an array of one, the same as listing only that transform.

A component with neither field filled still does nothing, and that is the state of any existing one with an empty list, since its new reference starts out as null. TailNode takes its nodeSettings from the controller, and that field is untouched. A test should pin down the order of the collected chain, that a second sibling is ignored, that a filled list beats the root, and that an empty list with no root leaves tailNodes as it was.

@@ -23,8 +23,18 @@
     public NodeSettings nodeSettings;
     public bool persistant;
 
+    // Optional. When tailNodes is left empty, the chain is read from this transform downwards,
+    // taking the first child at each level. The root itself becomes the first node.
+    public Transform tailRoot;
+
     void Start()
     {
+        // Collected up front, while the hierarchy is still intact.
+        if (tailRoot != null && (tailNodes == null || tailNodes.Length == 0))
+        {
+            tailNodes = CollectChain(tailRoot);
+        }
+
         if (tailNodes != null && tailNodes.Length > 0)
         {
             Vector3 previousPosition = tailNodes[0].position;
@@ -61,5 +71,24 @@
             }
         }
     }
+
+    // Returns the root followed by its first child, that child's first child, and so on.
+    private static Transform[] CollectChain(Transform root)
+    {
+        int count = 1;
+        for (Transform node = root; node.childCount > 0; node = node.GetChild(0))
+        {
+            count++;
+        }
+
+        Transform[] chain = new Transform[count];
+        chain[0] = root;
+        for (int i = 1; i < count; i++)
+        {
+            chain[i] = chain[i - 1].GetChild(0);
+        }
+
+        return chain;
+    }
    
 }
